The id and release time of each hard-coded badge sequence can only be had by building the whole sequence, badges included. Code that just needs to know when goal-streak awards begin, or whether a stored id belongs to the UK distance sequence, has to construct every badge and throw them away, or else copy the literal. Please make the id and release time of both sequences readable on their own. They must always agree with what the built sequences carry, and the existing sequences must keep their ids, release times and contents.

Each of the two builders keeps its sequence's identity to itself. In `GoalStreakBadgeSequence` the id is a local parsed from a literal, and the release time is an expression written straight into the `validFrom` argument. `DistanceUkBadgeSequence` does the same with its own literals. Neither value has a name outside its method, so the only route to it is to call the builder and read the result.

That route costs more than the question deserves. The streak builder passes `badges.ToList()` to the constructor, so every streak badge exists before anyone can look at the release time. I know that the goal-streak point strategies do exactly this: they call `GoalStreakBadgeSequence()` and take only `ValidFrom` to set their start time. The cost is small in absolute terms, but the intent is hidden, and the tempting shortcut is to copy the date or the Guid into the caller. The comment above the streak id says these are persisted keys whose change detaches badges already earned, so a second copy that can drift is the thing to avoid.

I will give the class four public members, an id and a release time per sequence, and have the builders read them. The second half matters as much as the first: if the builders kept their own literals, the new members would be the very duplicates I want to prevent. With `badgeSequenceId` assigned from the member and `validFrom` passed the member, there is one place for each value. The names follow the builder names, so `GoalStreakBadgeSequenceId` sits plainly beside `GoalStreakBadgeSequence`.

I considered a lookup keyed by `ProgressStrategyType`, since both sequences already carry one. It would need an answer for a strategy that has no sequence here, and nothing in these lines asks for that. Changing the builders to delay badge construction would also make `ValidFrom` cheap to read, but it would alter when badges are created for everyone, and the reader would still be asking a sequence for something that is fixed in advance. Plain named values are smaller and say what they are.

I prefer expression-bodied properties to static readonly fields. The class builds fresh objects on each call, and properties keep to that: each read parses the Guid or constructs the `UtcTime` anew, so nothing is shared between callers, and there is no static initialisation order to think about with `TimeOfDay.Midday`. Parsing a Guid per read is trivial next to building a list of badges.

Taking the streak release time as an example, a caller today gets 1 February 2019 at midday, but only after the whole badge list is made. With the new lines `GoalStreakBadgeSequenceValidFrom` yields that same date and midday directly, and `GoalStreakBadgeSequence().ValidFrom` still yields it because the builder passes the property on. For the distance sequence, `DistanceUkBadgeSequenceId` gives `de6d68aa-87af-4d83-b446-d05845056faf`, the value the builder parses into its local at present, and its release time stays 11 May 2019 at midday.

One trap is the time of day. The streak sequence's modified timestamp uses the same calendar date as its release, but with `TimeOfDay.StartOfDay` rather than `TimeOfDay.Midday`. Mixing them up would move the start of goal-streak awards by half a day without any compile error, so the member's documentation says midday explicitly and the timestamp arguments are left alone. The builders' signatures do not change either, so existing calls compile as before, and the point strategies can move to the new member whenever someone next touches them.

A test should pin the four literals on their own, since a comparison between property and sequence would still pass if someone altered the shared value. It should then check that each built sequence reports the matching release time through `ValidFrom`, and the matching id through whatever the sequence exposes for it. Comparing two release times relies on `UtcTime` having value equality, which is probably so but needs checking before the assertions are written that way.

@@ -27,6 +27,37 @@
     /// </summary>
     public static class HardCodedBadgeSequences
     {
+        // The ids and release times below are the only copies of these values. The builders read
+        // them too, so a built sequence always agrees with what is published here.
+
+        /// <summary>
+        /// Id of the sequence built by <see cref="GoalStreakBadgeSequence"/>, readable without
+        /// building any badges. It is a persisted key and must not change.
+        /// </summary>
+        public static Guid GoalStreakBadgeSequenceId =>
+            Guid.Parse("e8de3110-832a-416d-b63b-30ca540a5a1c");
+
+        /// <summary>
+        /// Release time of the goal-streak sequence: midday on the release date, not the start of
+        /// day used by its created and modified timestamps.
+        /// </summary>
+        public static UtcTime GoalStreakBadgeSequenceValidFrom =>
+            new UtcTime(new Date(2019, 2, 1), TimeOfDay.Midday);
+
+        /// <summary>
+        /// Id of the sequence built by <see cref="DistanceUkBadgeSequence"/>, readable without
+        /// building any badges. It is a persisted key and must not change.
+        /// </summary>
+        public static Guid DistanceUkBadgeSequenceId =>
+            Guid.Parse("de6d68aa-87af-4d83-b446-d05845056faf");
+
+        /// <summary>
+        /// Release time of the UK distance sequence, which is later than that of the goal-streak
+        /// sequence.
+        /// </summary>
+        public static UtcTime DistanceUkBadgeSequenceValidFrom =>
+            new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday);
+
         /// <summary>
         /// Builds a new list on each call and caches nothing, so every caller gets its own freshly
         /// built sequences and badges.
@@ -60,7 +91,7 @@
         {
             // The sequence id and each badge id are persisted keys; changing any of them detaches
             // badges already earned.
-            var badgeSequenceId = Guid.Parse("e8de3110-832a-416d-b63b-30ca540a5a1c");
+            var badgeSequenceId = GoalStreakBadgeSequenceId;
 
             // Day counts ascend; each becomes the badge target read back as an int by the
             // day-count title and days-to-go message.
@@ -97,7 +128,7 @@
                     new UtcTime(new Date(2019, 2, 1), TimeOfDay.StartOfDay)),
                 badges: badges.ToList(),
                 progressVisible: true,
-                validFrom: new UtcTime(new Date(2019, 2, 1), TimeOfDay.Midday),
+                validFrom: GoalStreakBadgeSequenceValidFrom,
                 progressStrategyType: ProgressStrategyType.ActivityGoalStreakStrategy);
         }
         
@@ -137,7 +168,7 @@
         /// </summary>
         public static BadgeSequence DistanceUkBadgeSequence()
         {
-            var badgeSequenceId = Guid.Parse("de6d68aa-87af-4d83-b446-d05845056faf");
+            var badgeSequenceId = DistanceUkBadgeSequenceId;
 
             // Each row holds id, animation length in frames, resource key, target measure and its
             // unit. The marathon alone is set in miles.
@@ -212,7 +243,7 @@
                     new UtcTime(new Date(2019, 2, 1), TimeOfDay.StartOfDay)),
                 badges: badges,
                 progressVisible: false,
-                validFrom: new UtcTime(new Date(2019, 5, 11), TimeOfDay.Midday),
+                validFrom: DistanceUkBadgeSequenceValidFrom,
                 progressStrategyType: ProgressStrategyType.DistanceUkStrategy);
         }
     }
